Basic shots that do not kill a zombie have no visible effect on it. Its energy drops and a particle fires, but the zombie keeps walking at full pace, so the first three of the four shots needed to kill it feel like misses. A non-lethal basic shot should make the zombie stagger. It should be shoved briefly away from the shot, lean back, and slow its animation. Then it should go back to what it was doing, idling or walking, with the walk starting again from rest. Killing hits, power-ups, player contact and the player-revive wipe should work as they do today.

Today a basic projectile (pID 0) in OnTriggerEnter subtracts 25 from pEnergy, deactivates the projectile and fires the "EnemyImpact" particle. Nothing else changes. The die check after the switch only reacts at pEnergy <= 0, so a zombie at 75, 50 or 25 energy stays in whatever pPrgCtrl state it was in. A walking zombie keeps adding pSpeed to x every frame, and an idle one keeps counting toward its reaction delay. Blast, Rpg and car explosions are all lethal from full energy (they subtract cLIVE_ENERGY or set 0), so the basic shot is the only hit that can ever leave a zombie alive. That makes it the only place a reaction is missing.

The program control is a small state machine driven from Update, so the natural fit is a new state. The private enPrgCtrl already has an unused Attack value. I will not borrow it, because its name means something else and a later attack behaviour would collide with it. I will append a Hit value after Death instead. The enum is private and only compared in this class, so appending does not disturb anything stored or shared. Update gets a Hit case that calls a new mHit, next to the empty Eat case.

The stagger needs to know where to return, so the zombie gets three fields: pHitTime as its own timer, pHitPush as the signed push speed, and pHitReturn as the state to resume. Keeping a separate timer matters. mIdle accumulates pTime toward pReactionDelay, and sharing pTime would either reset an idle zombie's countdown or cut a stagger short. With pHitTime, an idle zombie hit before the floor reacts goes back to Idle with its pTime exactly where it left it.

mHitStart takes the x of the projectile and pushes the zombie away from it. It sets pHitPush to +cHIT_PUSH when the zombie is at or right of the shot, and to -cHIT_PUSH otherwise. The other choice the code suggests is mDeath's convention of moving opposite the facing direction. That would push a zombie shot in the back toward the shooter, which reads wrong. The sign test compares world x values, which is probably fine because the enemies are laid out along x. Only the sign is used, and the push is then applied to localPosition.x just as mWalk and mDeath move the zombie.

mHitStart also zeroes pSpeed, so mWalk regrows it at cJUMP_IMPULSE per second after the stagger. The stumble then costs real ground instead of the zombie snapping back to full pace. It records pHitReturn only when the zombie is not already in Hit. Without that guard, a second shot during a stagger would save Hit as the return state and the zombie would stagger forever. Inside the stagger a repeat shot just restarts the timer and re-aims the push.

mHit advances pHitTime and ends the stagger once it reaches cHIT_DURATION (0.35 s). Before that, it fades both push and lean linearly with lFade = 1 - pHitTime / cHIT_DURATION. The x is clamped to plus or minus pScreenLimit.x, the same bounds mWalk enforces. Unlike mWalk, the stagger does not flip pDirection at an edge, because the zombie did not choose to turn. The y and z are kept as they are.

The lean rotates pTransform about z by up to cHIT_TILT (12 degrees). Its sign follows what mDeath already does: there, moving toward negative x goes with an increasing z rotation. A push toward +x therefore gets a negative tilt and a push toward -x a positive one. The facing is carried by pMesh.localRotation, so tilting pTransform does not fight the facing. mDefaults already resets pTransform.localRotation to identity, and the stagger must hand back identity too.

The animator is slowed to a quarter of its rolled pace for the stagger. mDefaults computes that pace inline as pSpeedMax / cMOVE_SPEED_MIN, and the stagger now needs it again to restore it. I will move the expression into a small mBaseAnimSpeed and call it from mDefaults, mHitStart and the restore path. The comment in mDefaults about 1.28 for a cap of 0.032 and the 1 to 1.6 range stays true.

Restoring happens in one place, mHitEnd, which sets the rotation back to identity, the animator speed back to mBaseAnimSpeed(), and clears the timer and push. A stagger can be interrupted in three ways, and each must go through mHitEnd first. The first is a lethal hit or a power-up, through mDie. The second is touching the player, in the "Player" case, which then crossfades to eating. Without the call, a zombie would eat at a quarter speed while frozen in a lean, because Eat does nothing in Update. The third is the revive wipe in mPlayerRevive. For mDie and the revive, mDeath overwrites the rotation from pJump.pRotZ anyway, but the animator speed would otherwise stay slowed.

Those interruptions leave pHitReturn stale but harmless. It is only read when mHit finishes naturally, and every path into Hit sets it fresh from a non-Hit state. mDefaults resets the three fields so a recycled zombie never starts with a leftover push.

One comment becomes inaccurate. mDeath's note says a basic-shot kill leaves pSpeed at its small walking step. That is still roughly so, but a zombie killed right after a stagger, or killed while idle, has pSpeed at or near zero. I will say that. I will also extend the die-check comment, which counts the 100, 75, 50, 25, 0 sequence, to note that the first three shots stagger. The file header gets one sentence on the stagger as well.

Take a walking zombie at x = 2 facing Right, with pSpeedMax 0.032 and pSpeed already at the cap, and a basic shot arriving from x = 1.7. Today its energy becomes 75 and it keeps moving 0.032 per frame to the right, with the animator at 1.28. With the change, pHitPush is +1.5, pSpeed becomes 0, and the animator drops to 0.32. Over the next 0.35 s it drifts right by roughly 1.5 × 0.35 / 2, about 0.26 units, while its lean eases from -12 degrees back to 0. It then returns to Walk and takes 0.32 s to climb back to 0.032 per frame.

Now take an idle zombie at x = -3 before the floor reacts, hit from x = -2.6. Today nothing happens but the energy drop. Now it is pushed left by about the same distance, clamped at -pScreenLimit.x if it is near the edge, and then it returns to Idle with its reaction countdown untouched. The fourth shot on either zombie still goes straight to mDie, because the stagger starts only when pEnergy > 0.

A test should pin down several things. Three basic shots each leave the zombie in Hit, and after cHIT_DURATION it is back in its previous state with identity rotation and the rolled animator speed. A fourth shot kills with no stagger. A shot during a stagger does not leave it stuck. Touching the player mid-stagger gives Eat at full animator speed. The revive wipe mid-stagger still reaches Death without changing the enemy count or the score.

@@ -5,6 +5,8 @@
  * Touching the player switches it into an eating state that Update does not advance.
  * OnTriggerEnter removes energy on hits and calls mDie for the score, then mDeath plays the
  * tumbling fall, which mPlayerRevive also forces on every living zombie when the player revives.
+ * A basic shot that leaves it alive staggers it: the zombie is pushed away from the shot, leans
+ * back and slows its animation for a moment, then resumes idling or walking, the walk from rest.
  */
 using UnityEngine;
 //
@@ -23,6 +25,11 @@
 		Attack,
 		Eat,
 		Death,
+		/// <summary>
+		/// Short stagger after a non-lethal basic shot. mHit pushes the zombie away from the shot
+		/// and hands it back to pHitReturn when pHitTime reaches cHIT_DURATION.
+		/// </summary>
+		Hit,
 	}
 	//
 	//
@@ -54,6 +61,25 @@
 	// Score
 	//
 	private const int		cDEATH_POINTS		= 100;
+	//
+	// Stagger
+	//
+	/// <summary>
+	/// Length in seconds of the stagger caused by a non-lethal basic shot.
+	/// </summary>
+	private const float		cHIT_DURATION		= 0.35f;
+	/// <summary>
+	/// Starting push speed in units per second, faded linearly to zero over cHIT_DURATION.
+	/// </summary>
+	private const float		cHIT_PUSH			= 1.5f;
+	/// <summary>
+	/// Starting lean in degrees around z, faded together with the push.
+	/// </summary>
+	private const float		cHIT_TILT			= 12f;
+	/// <summary>
+	/// Factor applied to the rolled animation speed while staggering.
+	/// </summary>
+	private const float		cHIT_ANIM_SPEED		= 0.25f;
 	//
 	// Animation state hashs.
 	//
@@ -74,6 +100,22 @@
 	/// Per-instance cap for pSpeed, rolled in mDefaults so that zombies walk at different paces.
 	/// </summary>
 	private float				pSpeedMax;
+	//
+	// Stagger
+	//
+	/// <summary>
+	/// Time spent in the current stagger. Kept apart from pTime so an idle zombie keeps its
+	/// reaction countdown.
+	/// </summary>
+	private float				pHitTime;
+	/// <summary>
+	/// Signed push speed of the current stagger, positive towards +x.
+	/// </summary>
+	private float				pHitPush;
+	/// <summary>
+	/// State resumed when the stagger runs out.
+	/// </summary>
+	private enPrgCtrl			pHitReturn;
 	//
 	// External game objects
 	//
@@ -119,11 +161,17 @@
 		pAnimator.Play( cANIM_STATE_IDLE );
 		// Animation speed scales with the rolled cap. A cap of 0.032 gives 0.032 / 0.025 = 1.28,
 		// and the full range runs from 1 to 1.6.
-		pAnimator.speed		= pSpeedMax * 1f / cMOVE_SPEED_MIN;
+		pAnimator.speed		= mBaseAnimSpeed();
 		//
 		//
 		//
 		pTime				= 0f;
+		//
+		// Stagger
+		//
+		pHitTime			= 0f;
+		pHitPush			= 0f;
+		pHitReturn			= enPrgCtrl.Idle;
 		// Random wait of up to 0.5 s that mIdle counts after the floor reaction, so zombies start
 		// moving at staggered times.
 		pReactionDelay		= Random.Range( 0f, 0.5f );
@@ -220,10 +268,90 @@
 
 	}
 	//
+	// Rolled animation speed.
+	//
+	private float mBaseAnimSpeed()
+	{
+		// Animation speed that matches the rolled pSpeedMax, from 1 at cMOVE_SPEED_MIN up to
+		// 1.6 at cMOVE_SPEED_MAX.
+		return pSpeedMax * 1f / cMOVE_SPEED_MIN;
+	}
+	//
+	// Starts a stagger.
+	//
+	private void mHitStart( float aFromX )
+	{
+		// Only a fresh stagger records the state to go back to, so a second shot during the
+		// stagger restarts it without leaving the zombie stuck in Hit.
+		if( pPrgCtrl != enPrgCtrl.Hit ) {
+			pHitReturn	= pPrgCtrl;
+		}
+		//
+		pHitTime	= 0f;
+		// Pushed away from the shot.
+		pHitPush	= ( pTransform.position.x >= aFromX ) ? cHIT_PUSH : -cHIT_PUSH;
+		//
+		// The walk restarts from rest once the stagger is over.
+		//
+		pSpeed		= 0f;
+		//
+		pAnimator.speed	= mBaseAnimSpeed() * cHIT_ANIM_SPEED;
+		//
+		pPrgCtrl	= enPrgCtrl.Hit;
+	}
+	//
+	// Manages stagger.
+	//
+	private void mHit()
+	{
+		//
+		pHitTime	+= Time.deltaTime;
+		//
+		if( pHitTime >= cHIT_DURATION )
+		{
+			mHitEnd();
+			//
+			pPrgCtrl	= pHitReturn;
+			return;
+		}
+		//
+		// Push and lean fade out linearly over cHIT_DURATION.
+		//
+		float lFade	= 1f - pHitTime / cHIT_DURATION;
+		//
+		// Clamped to the same limits as mWalk, but the direction is not flipped.
+		//
+		float lX	= pTransform.localPosition.x + pHitPush * lFade * Time.deltaTime;
+		lX			= Mathf.Clamp( lX, -pScreenLimit.x, pScreenLimit.x );
+		//
+		pTransform.localPosition	= new Vector3( lX, pTransform.localPosition.y, pTransform.localPosition.z );
+		//
+		// Leans back against the push, turning the same way mDeath does for that motion.
+		//
+		float lTilt	= ( pHitPush > 0f ) ? -cHIT_TILT : cHIT_TILT;
+		pTransform.localRotation	= Quaternion.Euler( 0f, 0f, lTilt * lFade );
+	}
+	//
+	// Ends or cancels a stagger.
+	//
+	private void mHitEnd()
+	{
+		// Brings back the upright pose and the rolled animation speed.
+		pTransform.localRotation	= Quaternion.identity;
+		pAnimator.speed				= mBaseAnimSpeed();
+		//
+		pHitTime	= 0f;
+		pHitPush	= 0f;
+	}
+	//
 	// Manages death instance.
 	//
 	private void mDie()
 	{
+		//
+		if( pPrgCtrl == enPrgCtrl.Hit ) {
+			mHitEnd();
+		}
 		//
 		pCollider.enabled	= false;
 		//
@@ -253,8 +381,9 @@
 		//
 		switch( pDirection ) {
 			// Knockback runs opposite the facing side at pSpeed per second. A kill by basic shots
-			// or a blast leaves pSpeed at its small walking step, so the body barely drifts, while
-			// Rpg and car hits set 6 and 3.
+			// or a blast leaves pSpeed at its small walking step, or at zero for a zombie that is
+			// idle or was just staggered, so the body barely drifts, while Rpg and car hits set 6
+			// and 3.
 			case enDirection.Right	: float lRightX	= pTransform.localPosition.x + -lSpeed;
 									  pTransform.localPosition = new Vector3( lRightX, pTransform.localPosition.y, pTransform.localPosition.z );
 									  //
@@ -290,10 +419,15 @@
 	{
 		// Update calls this outside the pEnabled check, so it runs every frame. Unlike mDie, it
 		// leaves the enemy count and score unchanged and crossfades to idle rather than to a death
-		// clip, including for a zombie that is eating.
+		// clip, including for a zombie that is eating. A staggering zombie drops its stagger
+		// first, so it falls with the rolled animation speed.
 		if( clGameData.pPlayer.pRevive )
 		{
 			if( pPrgCtrl != enPrgCtrl.Death ) {
+				//
+				if( pPrgCtrl == enPrgCtrl.Hit ) {
+					mHitEnd();
+				}
 				//
 				pEnergy		= 0;
 				//
@@ -351,6 +485,9 @@
 				//
 				case enPrgCtrl.Eat 		: break;
 				//
+				case enPrgCtrl.Hit		: mHit();
+										  break;
+				//
 				case enPrgCtrl.Death	: mDeath();
 										  break;
 			}
@@ -392,6 +529,13 @@
 										  // Projectile
 										  //
 										  case 0	: pEnergy	-= 25;
+														  //
+														  // A shot that leaves the zombie alive staggers it
+														  // away from the projectile.
+														  //
+														  if( pEnergy > 0 ) {
+															  mHitStart( aOther.gameObject.transform.position.x );
+														  }
 														  //
 									  					  aOther.gameObject.SetActive( false );
 														  //
@@ -452,8 +596,8 @@
 								  //
 								  if( pEnergy <= 0 ) {
 								  	// Four basic shots kill, taking energy 100, 75, 50, 25, 0,
-								  	// since zero already counts. Blast and Rpg remove the full 100
-								  	// in one hit.
+								  	// since zero already counts; the first three only stagger it.
+								  	// Blast and Rpg remove the full 100 in one hit.
 								  	mDie();
 								  }
 								  //
@@ -461,7 +605,13 @@
             //
             // Player's collision.
             //
-            case "Player"		: pCollider.enabled	= false;
+            case "Player"		: if( pPrgCtrl == enPrgCtrl.Hit ) {
+            						  // Drops the stagger so the eating clip plays upright
+            						  // at the rolled pace.
+            						  mHitEnd();
+            					  }
+            					  //
+            					  pCollider.enabled	= false;
             					  pAnimator.CrossFade( cANIM_STATE_EAT, 1f );
             					  pPrgCtrl			= enPrgCtrl.Eat;
             					  break;
